The orientation planner always searches every tilt, including turning a model on its side or upside down. That is often unwanted: a figure with a detailed face, a part with a textured top, or a model the user has already roughly oriented should only be nudged, not flipped. Today the only choice is to accept whatever pose scores best. Callers should be able to limit how far the model's present up direction may be tipped, in degrees. Existing calls must keep today's unrestricted search, and a limit that makes no sense should be rejected.

Find walks x from 0 to 345 and y from -90 to 90 in 15° steps. For each pair it builds m from CreateRotationX times CreateRotationY, takes the turned Z as the dot product with (M13, M23, M33), and scores the pose by overhang area plus peak cross-section. Every pair lands in scored, and the placement loop then tries them in score order. Nothing lets a caller say that a pose is off limits. A model standing upright with its detail on top can come back lying on that detail if it happens to score lowest. The tie-break on |x| + |y| only helps between equal scores, so it offers no protection.

The natural measure for "how far is this turned" is the angle between the model's present up axis and the bed's up after the turn. Feeding v = (0, 0, 1) into the row-vector rule gives the turned Z of the old up axis as m.M33. Multiplying the two rotation matrices out, M33 is cos x · cos y. That number is the cosine of the tilt, so a limit in degrees becomes a single comparison against a precomputed cosine. I add an optional maxTilt parameter in degrees and compute minUp = cos(maxTilt) minus 1e-5 once, beside overhang. Inside the loop I skip any pair whose m.M33 falls below minUp. The skip comes before the bounds and bins work, so a tight limit also makes the search cheaper. The Z turn of 0° or 90° tried later spins about the bed's up axis and changes no tilt, so the placement loop needs nothing new.

Instead of a tilt cone, I could bound x and y separately by narrowing the loop ranges. The code suggests that approach, but it measures the wrong thing. With x = 30 and y = 15, each axis stays within 30°, yet cos 30° · cos 15° is 0.866 · 0.966 = 0.8365, which is a real tilt of about 33°. A per-axis limit would also treat x = 345 as far from upright, though it is only 15° off. The cosine test handles both correctly. For x = 345, y = 0, M33 is about 0.966, which passes a 30° limit.

The parameter goes after ct. The app calls Find(selected.Mesh, profile, settings, occupied, default) with a positional default. If maxTilt sat fifth, that default would bind to it as 0 and silently freeze the app to the present pose. Placed last with a default of 180, every current call compiles and behaves as before. cos 180° is -1, so minUp is -1.00001, and M33 never falls below it. The test call that omits ct is unaffected too.

Rounding near the boundary needs care. For maxTilt = 30, minUp is 0.866025 − 0.00001 ≈ 0.866015. The pose x = 30, y = 0 gives M33 = cos 30° in float, about 0.866025, so it is kept as a limit of 30 should imply. For maxTilt = 90, the pose x = 90 gives M33 around -4e-8 from float cosine error. The tolerance keeps it, so a 90° limit still allows lying on a side. The pose x = 0, y = 0 has M33 = 1 and always passes. Because of that, scored is never empty for any valid limit, and the ordering step always has the unturned pose to fall back on. With maxTilt = 0 only that pose remains, in both Z turns, so Find just places the model as it is or returns null when it does not fit.

NaN and negative limits have no meaning. NaN would make every comparison false, so every pose would be kept and the limit would be quietly ignored. I reject both with an ArgumentOutOfRangeException naming maxTilt, thrown before any work. Values above 180 behave like 180, which is harmless, so I leave them alone.

The file header says every tilt in 15° steps is scored, which stops being true. I reword it to say that tilts beyond the caller's limit are skipped and that the default allows any tilt. I also give Find a doc comment describing the parameter and its measure, since the cone-versus-per-axis distinction is not obvious from the name. Result and its Rotation meaning stay as they are.

Tests should cover three things. The default call on a model whose best pose is a flip, such as a thin plate best laid flat, must still return a tilted Rotation. The same call with maxTilt = 0 must return a Rotation with X and Y both 0. A limit of 30 must never yield a pose whose cos x · cos y is below cos 30°. A negative or NaN limit should throw.

@@ -1,6 +1,7 @@
 /*
  * Suggests how to turn one resin model before slicing. Every tilt about X and Y in 15° steps is
- * scored on a sample of about 12000 faces: the area facing the film at less than 45° from straight
+ * scored, unless it tips the model's present up axis further than the caller allows (by default any
+ * tilt is allowed), on a sample of about 12000 faces: the area facing the film at less than 45° from straight
  * down, weighted by how flat it faces it (what supports must carry and what sucks at the film),
  * plus the largest layer cross-section (the peel force). Lower stacks break ties, then smaller
  * turns. The best tilts are then tried in order, each also turned 90° about Z, until one fits the
@@ -19,9 +20,20 @@
     /// </summary>
     public sealed record Result(Mesh Mesh, Vector3 Rotation);
 
+    /// <summary>
+    /// Finds the best-scoring orientation that fits and places it beside the occupied bounds.
+    /// </summary>
+    /// <param name="maxTilt">
+    /// The largest angle in degrees by which the model's present up axis may be tipped away from
+    /// straight up. It bounds the combined tilt about X and Y, not each axis alone; turns about Z
+    /// do not count. 0 keeps the model as it stands, 90 allows lying on a side, and 180 (the
+    /// default) allows any tilt.
+    /// </param>
     public static Result? Find(Mesh mesh, PrinterProfile profile, ResinPrintSettings settings,
-        IReadOnlyList<(Vector3 Min, Vector3 Max)> occupied, CancellationToken ct = default)
+        IReadOnlyList<(Vector3 Min, Vector3 Max)> occupied, CancellationToken ct = default, float maxTilt = 180)
     {
+        if (float.IsNaN(maxTilt) || maxTilt < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxTilt), maxTilt, "The tilt limit must be a number of degrees from 0 up.");
         if (mesh.Vertices.Length == 0 || mesh.Faces.Length == 0) return null;
         int stride = Math.Max(1, mesh.Faces.Length / 12000);
         var faces = new List<(Vector3 A, Vector3 B, Vector3 C, Vector3 Area)>();
@@ -36,6 +48,9 @@
         double total = faces.Sum(f => (double)f.Area.Length());
         if (total <= 0) return null;
         float overhang = MathF.Sqrt(.5f);
+        // The present up axis turns to a Z of cos(tilt); the small slack keeps poses exactly at the
+        // limit despite float rounding of the rotation.
+        float minUp = MathF.Cos(Math.Min(maxTilt, 180f) * MathF.PI / 180) - 1e-5f;
         var scored = new List<(Vector3 Degrees, double Score, double Height)>();
         for (int x = 0; x < 360; x += 15)
             for (int y = -90; y <= 90; y += 15)
@@ -44,6 +59,10 @@
                 var degrees = new Vector3(x, y, 0);
                 // Row-vector transform: the turned Z of v is v · (M13, M23, M33).
                 var m = Matrix4x4.CreateRotationX(x * MathF.PI / 180) * Matrix4x4.CreateRotationY(y * MathF.PI / 180);
+                // M33 is the turned Z of the present up axis (0, 0, 1): cos x · cos y, the cosine
+                // of the tilt. Poses tipped further than allowed are not scored at all; the
+                // unturned pose always passes, so there is always a candidate.
+                if (m.M33 < minUp) continue;
                 var axis = new Vector3(m.M13, m.M23, m.M33);
                 float low = float.MaxValue, high = float.MinValue;
                 foreach (var f in faces) { low = MathF.Min(low, MathF.Min(Vector3.Dot(f.A, axis), MathF.Min(Vector3.Dot(f.B, axis), Vector3.Dot(f.C, axis)))); high = MathF.Max(high, MathF.Max(Vector3.Dot(f.A, axis), MathF.Max(Vector3.Dot(f.B, axis), Vector3.Dot(f.C, axis)))); }
